The helpers that pick out active orders, by instrument, by security list or by symbol, and the one that cancels every active order in a list, take no notice of which account an order belongs to. Someone trading the same instrument through two accounts cannot act on one without touching the other. Let active orders be selected, by instrument or by a set of securities, and cancelled for a single account. A request that names no account must be refused rather than widened to all of them. Existing uses that mention no account must keep behaving exactly as now.

The order helpers in TradingCore answer one question well: is this order Active and on the right thing. OrderInstrumentFilter checks the state and then compares the instrument name. ActiveSecurityOrderFilter checks the state and then looks for the order's security in Securities2. GroupMatchScope matches an order against a list of symbols and, in CancelActiveOrders, walks Orders2 and cancels whatever is still Active. None of them looks at the order's portfolio.

That matters most in the cancel path, because a mistaken cancel has consequences in the market. If Orders2 holds orders from two accounts, CancelActiveOrders calls Owner.CancelOrder for the active ones in both. A caller who wants one account cleared has to narrow the list first, and the filters that would naturally do the narrowing offer no field for it.

A concrete case: say the list holds order 1, Active in account A1, order 2, Active in account A2, and order 3, already filled in A1. Today CancelActiveOrders cancels orders 1 and 2 and skips 3 because its state is not Active. With the scope set to the A1 portfolio, order 1 is cancelled, order 2 is passed over on account and order 3 is still passed over on state. With no scope set, the result is orders 1 and 2, as at present.

The selection side behaves the same way. If both active orders are on the instrument that OrderInstrumentFilter holds, IsActiveOrderForInstrument returns true for each of them now. Scoped to A1 it returns true for order 1 and false for order 2. Order 3 gives false either way, since the state test still comes first.

I want this as an optional field, PortfolioScope, on the three existing helpers and not as a parallel family of account-aware classes. The helpers already work by having their fields assigned and then handing out a method as a delegate, so one more field fits the pattern. Changing the method signatures is not an option, because they are shaped to be used as predicates and event callbacks. CompositeConnector creates both filters with a parameterless constructor, and that has to go on compiling and giving the same answers, which a field left at null does.

The null rule needs care. Inside the helpers null has to mean no restriction, or every existing use would stop matching. At an entry point whose whole purpose is one account, the same rule would be dangerous: a caller whose account selection happens to be empty would ask for one account and cancel everything. So SelectPortfolioOrders and CancelPortfolioOrders throw ArgumentNullException for a missing portfolio before they look at a single order.

The next decision is what counts as the same account. Comparing portfolio objects by reference would be strict, but it ties the answer to object identity, and a portfolio held by a window may well be a different instance from the one an order carries, for example after a reconnect. What the trader means is the account, so I compare AccountID. Two separate Portfolio objects with the same AccountID are therefore in the same scope.

An order whose Portfolio is null cannot be shown to belong to the chosen account. With a scope set I treat it as outside, which is the safe side for cancelling and also avoids reading AccountID from nothing. Without a scope its portfolio is never examined, so such an order passes or fails exactly as it does today. Putting this in one static method, IsWithinPortfolioScope, keeps all the helpers on the same rule.

For the callers I offer two forms of SelectPortfolioOrders, one taking the instrument and one taking a set of securities, because those are the two active-order filters there are. Both return a list in the sequence of the input. Cancelling on one instrument in one account is then a matter of passing the selected list to CancelPortfolioOrders, so I see no need for further cancel overloads.

CancelPortfolioOrders reuses GroupMatchScope and its CancelActiveOrders instead of repeating the loop. It leaves Symbols unassigned, which is fine because the cancel method never reads it. It does copy the incoming sequence first. The existing loop enumerates Orders2 directly, and if a caller passes a live collection that changes as cancels take effect, the enumeration could fail halfway through. A snapshot avoids that, while the state is still read as each order is reached.

GroupMatchScope has two methods, and HasMatchingSymbol has to respect the new field too. If only the cancel method did, a scope object set to A1 would report a symbol match for an A2 order and then decline to cancel it, which would be confusing. The account test goes ahead of building the GroupMatchContext, so an out-of-scope order returns false without any symbol being tried. I add no entry point for the symbol route, since the scope object itself already carries the list.

The new methods are internal. Their likely users are the trading windows of the same program, and I have no reason to widen the public face of the class or touch IDataFeedConnector for this. The opening comment also needs correcting: it says every field a method reads must be assigned beforehand, and PortfolioScope is deliberately an exception. The summaries on the filters and on the cancel method should mention the account test as well.

Some behaviour I leave alone on purpose. If Owner.CancelOrder throws, the loop stops there, scoped or not; changing that is a separate decision about error handling. The account test also comes after the state test in both filters and in the loop, so an inactive order is still rejected on the first comparison.

Tests should pin the mixed-account case above for both filters, for HasMatchingSymbol and for cancelling, each with the scope set and with it null. Beyond that, I want one case with two distinct Portfolio objects sharing an AccountID, one with an order that has no portfolio, and one that passes a null portfolio to each entry point and checks that it throws and that nothing is cancelled. A last case should cancel from a collection that shrinks during the calls, to hold the snapshot in place.

@@ -6,7 +6,9 @@
  * and build an OrderGroup from the stored owner and order or position. ConnectionHandler reacts to
  * a connection event by updating state, notifying listeners and attaching the new connector to
  * each session instrument. Every field a method reads must be assigned before that method is
- * called.
+ * called, except PortfolioScope, which may stay null: the helpers that carry it then accept orders
+ * from every account. SelectPortfolioOrders and CancelPortfolioOrders always set it, so they work
+ * on the orders of one account only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,72 @@
 {
     public sealed partial class TradingCore : BaseLoggerSource, IDataFeedConnector
     {
+        /// <summary>
+        /// Returns the Active orders on the given instrument that belong to the account of the
+        /// given portfolio, in the sequence in which they were passed in.
+        /// </summary>
+        internal static List<Order> SelectPortfolioOrders(
+            IEnumerable<Order> orders, SpreadCalculator instrument, Portfolio portfolio)
+        {
+            RequirePortfolioScope(portfolio);
+            OrderInstrumentFilter filter = new OrderInstrumentFilter();
+            filter.Instrument = instrument;
+            filter.PortfolioScope = portfolio;
+            return orders.Where(filter.IsActiveOrderForInstrument).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Active orders on any of the given securities that belong to the account of
+        /// the given portfolio, in the sequence in which they were passed in.
+        /// </summary>
+        internal static List<Order> SelectPortfolioOrders(
+            IEnumerable<Order> orders, IEnumerable<Security> securities, Portfolio portfolio)
+        {
+            RequirePortfolioScope(portfolio);
+            ActiveSecurityOrderFilter filter = new ActiveSecurityOrderFilter();
+            filter.Securities2 = securities.ToList();
+            filter.PortfolioScope = portfolio;
+            return orders.Where(filter.IsActiveSecurityOrder).ToList();
+        }
+
+        /// <summary>
+        /// Cancels those of the given orders that are Active and belong to the account of the
+        /// given portfolio; orders of other accounts are left alone.
+        /// </summary>
+        internal void CancelPortfolioOrders(IEnumerable<Order> orders, Portfolio portfolio)
+        {
+            RequirePortfolioScope(portfolio);
+            GroupMatchScope scope = new GroupMatchScope();
+            scope.Owner = this;
+            // Copied first, so a live collection may change while its orders are being cancelled.
+            scope.Orders2 = orders.ToList();
+            scope.PortfolioScope = portfolio;
+            scope.CancelActiveOrders(null);
+        }
+
+        /// <summary>
+        /// A null scope means "every account" to the helpers below, so a call meant for one
+        /// account must be refused here instead of silently reaching all of them.
+        /// </summary>
+        private static void RequirePortfolioScope(Portfolio portfolio)
+        {
+            if (portfolio == null)
+                throw new ArgumentNullException("portfolio");
+        }
+
+        /// <summary>
+        /// Accounts are compared by AccountID, so separate portfolio instances of one account
+        /// match. With a scope set, an order without a portfolio is outside it.
+        /// </summary>
+        private static bool IsWithinPortfolioScope(Portfolio candidate, Portfolio scope)
+        {
+            if (scope == null)
+                return true;
+            if (candidate == null)
+                return false;
+            return candidate.AccountID == scope.AccountID;
+        }
+
         private sealed partial class PositionFilter
         {
             /// <summary>
@@ -68,12 +136,20 @@
             public SpreadCalculator Instrument;
 
             /// <summary>
+            /// Optional; null accepts orders from every account.
+            /// </summary>
+            public Portfolio PortfolioScope;
+
+            /// <summary>
             /// Only Active orders pass, so an order on the right instrument in any other state is
-            /// rejected before the name is checked.
+            /// rejected before the name is checked. An order outside PortfolioScope is rejected
+            /// before the name is checked as well.
             /// </summary>
             public bool IsActiveOrderForInstrument(Order e)
             {
                 if (e.State != OrderStates.Active)
+                    return false;
+                if (!IsWithinPortfolioScope(e.Portfolio, PortfolioScope))
                     return false;
                 return e.Security.Instrument == Instrument.Name;
             }
@@ -133,12 +209,19 @@
             public List<Security> Securities2;
 
             /// <summary>
-            /// Inactive orders fail at once; otherwise List.Contains scans Securities2 linearly
-            /// using Equals.
+            /// Optional; null accepts orders from every account.
+            /// </summary>
+            public Portfolio PortfolioScope;
+
+            /// <summary>
+            /// Inactive orders fail at once, and so do orders outside PortfolioScope; otherwise
+            /// List.Contains scans Securities2 linearly using Equals.
             /// </summary>
             public bool IsActiveSecurityOrder(Order e)
             {
                 if (e.State != OrderStates.Active)
+                    return false;
+                if (!IsWithinPortfolioScope(e.Portfolio, PortfolioScope))
                     return false;
                 return Securities2.Contains(e.Security);
             }
@@ -323,11 +406,19 @@
             public TradingCore Owner;
 
             /// <summary>
-            /// A fresh context is built per order; Any stops at the first matching symbol and
-            /// returns false when Symbols is empty.
+            /// Optional; null lets both methods below act on orders from every account.
+            /// </summary>
+            public Portfolio PortfolioScope;
+
+            /// <summary>
+            /// An order outside PortfolioScope never matches. For any other order a fresh context
+            /// is built; Any stops at the first matching symbol and returns false when Symbols is
+            /// empty.
             /// </summary>
             public bool HasMatchingSymbol(Order e)
             {
+                if (!IsWithinPortfolioScope(e.Portfolio, PortfolioScope))
+                    return false;
                 GroupMatchContext context = new GroupMatchContext();
                 context.scope = this;
                 context.order = e;
@@ -336,7 +427,7 @@
 
             /// <summary>
             /// The event argument is ignored; every order in Orders2 is visited but only those
-            /// still Active are cancelled.
+            /// still Active and within PortfolioScope are cancelled.
             /// </summary>
             public void CancelActiveOrders(object e)
             {
@@ -346,6 +437,8 @@
                     // Active earlier in the loop is skipped.
                     if (order.State != OrderStates.Active)
                         continue;
+                    if (!IsWithinPortfolioScope(order.Portfolio, PortfolioScope))
+                        continue;
                     Owner.CancelOrder(order);
                 }
             }
